When the periodic full scan of ranges and fixed-IP targets fails, the collector retries it on the very next cycle, about 20 seconds later, and keeps doing so for as long as the failure lasts. A server that stays unreachable makes the collector sweep the whole network over and over. A scan that finished but could not be uploaded is also thrown away and redone from scratch. Failed full scans should back off gradually, never waiting longer than the normal interval. Findings that were collected but not delivered should be sent again without rescanning, as long as they are still recent.

The loop in ExecuteAsync keeps one due time, proximaCompleta, for the full scan. That time only moves forward at the very end of the block, after `_api.EnviarAsync` has returned. The comment beside it says so plainly: an exception before that line leaves the due time unchanged, and the scan is retried next cycle. Any such exception, whether it comes from `VarrerAsync`, `VarrerIpsAsync` or the upload, falls through to the outer catch. The outer catch logs "Falha no ciclo do coletor de rede.", waits 20 seconds, and goes round again. The due time is still in the past, so the whole scan starts over.

That produces two costs. The first is frequency. With an unreachable server, or an upload that keeps failing for any reason, the collector probes every range and every target roughly every 20 seconds plus however long the scan takes. The configured interval is meant to keep that traffic to once every several minutes. The second is waste. When the scan succeeded and only the upload failed, the findings are already in memory, yet they are discarded and the network is swept again just to produce them a second time.

I want to handle both in the full-scan block itself, not in the outer catch. The outer catch also sees heartbeat and `EstadoAsync` failures. Those cost nothing to retry, and no scan was attempted in those cases, so they should keep retrying every cycle as they do today. For that reason the full-scan work gets its own try/catch inside the `if (DateTime.UtcNow >= proximaCompleta)` branch. On failure it counts consecutive failures and pushes proximaCompleta forward by a wait instead of leaving it in the past.

The wait doubles with each consecutive failure: 1, 2, 4, 8 minutes and so on, capped at `intervalo`. The cap matters because `intervalo` is already the normal rhythm, and a failing collector should never scan less often than a healthy one. `intervalo` is always at least one minute because of the `Math.Max(1, …)` around it, so a one-minute first wait never exceeds it. The exponent is also clamped to a constant, so the shift in the helper cannot overflow after a very long outage. The counter resets to zero on the first successful upload.

I considered simply setting proximaCompleta to `now + intervalo` on every failure. That is simpler, but after a brief hiccup it would delay a 15-minute collector's data by a full 15 minutes. A growing wait recovers quickly from short blips and still calms down during long outages.

For the second cost, the loop keeps the last scan's findings in a local list, `pendentes`, together with the moment the scan finished. If the scan throws, the assignment never happens and the list stays null. If the upload throws, the list survives into the next attempt, and that attempt sends it again without calling the discoverer. I am keeping the findings in memory only, not on disk. The service is a single long-running loop, and a restart already triggers an immediate full scan because proximaCompleta starts at `DateTime.UtcNow`.

Stale data is the edge case that needs a rule. Counter readings that sat unsent for a long time would mislead the server, so pending findings are dropped once they are as old as `intervalo`, and a fresh scan runs in their place. `intervalo` is recomputed every cycle from the server value, so the age check uses the current value. That is the same value that governs the next scan.

Here is an example with `intervalo` at 15 minutes. Suppose the scan finishes at t0 and every upload fails. Today the loop rescans about every 20 seconds plus the scan duration until the server comes back. With the new lines, the first failure sets the next attempt at t0 + 1 minute, and that attempt re-uploads the pending list with no scan. Further failures push it to roughly t0 + 3, t0 + 7 and t0 + 15, with the 20-second cycle adding a little slack each time. By the attempt near t0 + 15 the findings are at least 15 minutes old, so they are discarded and a real scan runs. From then on, failures wait the capped 15 minutes.

A second example is a scan that itself throws, for instance inside `VarrerIpsAsync`. Today it reruns next cycle. Now it reruns after 1 minute, then 2, and so on, and the pending list stays null throughout because nothing was produced.

Cancellation needs care. The inner catch uses `when (!stoppingToken.IsCancellationRequested)`, so a stop request during the scan or upload is not counted as a failure and does not compute a wait. It propagates to the outer catch exactly as today, and the final `Task.Delay` then throws and ends the service. A timeout that surfaces as a cancellation exception while the token is not cancelled is treated as an ordinary failure, which is the right outcome.

To keep the loop readable, I am moving the scan itself into a private method, `VarrerTudoAsync`. It takes the cycle's faixas, comunidades, alvos and cfg, and returns the merged list. Its body is the current code unchanged: the "Varredura de …" log, the range scan, the fixed-IP scan when there are targets, and the concatenation grouped by `Ip` that keeps the range result first. The types follow what `ExecutarComandoAsync` already uses for its state tuple, and `VarrerAsync` yields a `List<DispositivoDescoberto>` there, so the return type matches. The backoff arithmetic goes into a small static helper at the end of the class, next to the other static helper.

Several comments become false and must be rewritten. The header says the due time moves forward only after a successful upload. The comment by the assignment says an exception leaves the time unchanged. The outer catch says any failure is handled there. The old "Envia todo ciclo." note goes away with the moved code. Three new log lines make the behaviour visible in the log: one when stale pending findings are dropped, one when a re-upload happens instead of a scan, and one warning that gives the failure count and the wait. The existing "Enviados …" message stays as it is. Command handling, the heartbeat, the disabled-monitoring path and the server protocol are untouched.

A test should pin down the helper's values with `intervalo` at 15 minutes: failure 1 gives 1 minute, 3 gives 4, 5 gives 15 rather than 16, and a very large count also gives 15. With `intervalo` at 1 minute, every count gives 1 minute. At the loop level, a fake API whose upload fails once should see exactly one discoverer call followed by two uploads of the same list. A fake discoverer that throws should never trigger an upload.

@@ -3,7 +3,9 @@
  * that a token is configured, sends a heartbeat, fetches ranges, target lists and operating
  * settings, and stops there if monitoring is off. It then runs every queued command, uploading
  * each result and reporting it done or failed. A full scan of ranges plus fixed-IP targets runs
- * only when its due time has passed, and that time moves forward only after a successful upload.
+ * only when its due time has passed. That time moves forward by the interval after a successful
+ * upload, or by a wait of one minute doubling up to the interval after a failed scan or upload.
+ * Findings whose upload failed are sent again without rescanning while younger than the interval.
  */
 namespace Dradazo.ColetorRede;
 
@@ -20,6 +22,9 @@
     private readonly DescobridorRede _descobridor;
     private readonly IConfiguration _config;
 
+    // Cap for the exponent of the wait after consecutive full-scan failures (2^10 minutes).
+    private const int ExpoenteMaximoEspera = 10;
+
     public ColetorWorker(ILogger<ColetorWorker> logger, ColetorApiClient api,
                          DescobridorRede descobridor, IConfiguration config)
     {
@@ -35,6 +40,11 @@
         var proximaCompleta = DateTime.UtcNow; // primeira varredura imediata
         // Local fallback interval: at least 1 minute, or 15 when missing or non-numeric.
         var fallbackMinutos = int.TryParse(_config["Dradazo:IntervaloMinutos"], out var m) ? Math.Max(1, m) : 15;
+
+        // Findings of a finished scan whose upload failed, and when that scan ended.
+        List<DispositivoDescoberto>? pendentes = null;
+        var pendentesDesde = DateTime.MinValue;
+        var falhasSeguidas = 0;
 
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -78,48 +88,90 @@
 
                 if (DateTime.UtcNow >= proximaCompleta)
                 {
-                    _logger.LogInformation("Varredura de {Count} faixa(s) e {Alvos} alvo(s).", faixas.Count, alvos.Count);
-
-                    var achados = await _descobridor.VarrerAsync(
-                        faixas, comunidades, stoppingToken,
-                        incluirIcmp: cfg.IcmpAtivo,
-                        leiturasSimultaneas: cfg.LeiturasSimultaneas);
-
-                    // Alvos com IP certo: só atualiza o equipamento, não cria registro órfão.
-                    if (alvos.Count > 0)
+                    try
                     {
-                        var porIp = await _descobridor.VarrerIpsAsync(
-                            alvos, comunidades, stoppingToken,
-                            incluirIcmp: cfg.IcmpAtivo,
-                            leiturasSimultaneas: cfg.LeiturasSimultaneas);
-
-                        // Range results come first in the concatenation, so when both scans report
-                        // the same IP the range result is kept.
-                        achados = achados
-                            .Concat(porIp)
-                            .GroupBy(d => d.Ip)
-                            .Select(g => g.First())
-                            .ToList();
+                        // Findings whose upload failed are sent again without rescanning, but only
+                        // while they are younger than the interval; older ones are dropped and the
+                        // network is scanned again.
+                        if (pendentes is not null && DateTime.UtcNow - pendentesDesde >= intervalo)
+                        {
+                            _logger.LogInformation("Descartando {Count} dispositivo(s) não enviados por estarem desatualizados.", pendentes.Count);
+                            pendentes = null;
+                        }
+
+                        if (pendentes is null)
+                        {
+                            pendentes = await VarrerTudoAsync(faixas, comunidades, alvos, cfg, stoppingToken);
+                            pendentesDesde = DateTime.UtcNow;
+                        }
+                        else
+                        {
+                            _logger.LogInformation("Reenviando {Count} dispositivo(s) da varredura anterior.", pendentes.Count);
+                        }
+
+                        await _api.EnviarAsync(pendentes, stoppingToken);
+                        _logger.LogInformation("Enviados {Count} dispositivo(s) ao DRADAZO.", pendentes.Count);
+
+                        // The next due time counts from the end of the upload.
+                        pendentes = null;
+                        falhasSeguidas = 0;
+                        proximaCompleta = DateTime.UtcNow + intervalo;
                     }
-
-                    // Envia todo ciclo.
-                    await _api.EnviarAsync(achados, stoppingToken);
-                    _logger.LogInformation("Enviados {Count} dispositivo(s) ao DRADAZO.", achados.Count);
-
-                    // The next due time counts from the end of the upload; an exception before
-                    // this leaves it unchanged and the scan is retried next cycle.
-                    proximaCompleta = DateTime.UtcNow + intervalo;
+                    catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+                    {
+                        // A failed scan or upload waits 1, 2, 4... minutes before the next try,
+                        // never longer than the interval, instead of rescanning every cycle.
+                        falhasSeguidas++;
+                        var espera = EsperaAposFalha(falhasSeguidas, intervalo);
+                        proximaCompleta = DateTime.UtcNow + espera;
+                        _logger.LogWarning(ex, "Falha na varredura completa ({Falhas} seguida(s)). Nova tentativa em {Espera}.", falhasSeguidas, espera);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including cancellation during a call, is logged and the loop goes
-                // on; the delay below then throws on stop and ends the service.
+                // Failures outside the full scan, such as the heartbeat, the state fetch or a
+                // cancellation during a call, are logged and the loop goes on; the delay below
+                // then throws on stop and ends the service.
                 _logger.LogWarning(ex, "Falha no ciclo do coletor de rede.");
             }
 
             await Task.Delay(TimeSpan.FromSeconds(20), stoppingToken);
         }
+    }
+
+    /// <summary>
+    /// Scans every range and then the fixed-IP targets of the cycle's state, merging both by IP.
+    /// </summary>
+    private async Task<List<DispositivoDescoberto>> VarrerTudoAsync(
+        List<FaixaDto> faixas, List<string> comunidades, List<string> alvos, ConfigColetor cfg,
+        CancellationToken ct)
+    {
+        _logger.LogInformation("Varredura de {Count} faixa(s) e {Alvos} alvo(s).", faixas.Count, alvos.Count);
+
+        var achados = await _descobridor.VarrerAsync(
+            faixas, comunidades, ct,
+            incluirIcmp: cfg.IcmpAtivo,
+            leiturasSimultaneas: cfg.LeiturasSimultaneas);
+
+        // Alvos com IP certo: só atualiza o equipamento, não cria registro órfão.
+        if (alvos.Count > 0)
+        {
+            var porIp = await _descobridor.VarrerIpsAsync(
+                alvos, comunidades, ct,
+                incluirIcmp: cfg.IcmpAtivo,
+                leiturasSimultaneas: cfg.LeiturasSimultaneas);
+
+            // Range results come first in the concatenation, so when both scans report
+            // the same IP the range result is kept.
+            achados = achados
+                .Concat(porIp)
+                .GroupBy(d => d.Ip)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        return achados;
     }
 
     /// <summary>
@@ -223,4 +275,12 @@
         // Distinct compares ordinally, so "PRN1" and "prn1" are both kept.
         return lista.Distinct().ToList();
     }
+
+    // 1, 2, 4, 8... minutes for consecutive failures, capped at the full-scan interval.
+    private static TimeSpan EsperaAposFalha(int falhasSeguidas, TimeSpan intervalo)
+    {
+        var expoente = Math.Min(Math.Max(0, falhasSeguidas - 1), ExpoenteMaximoEspera);
+        var espera = TimeSpan.FromMinutes(1 << expoente);
+        return espera < intervalo ? espera : intervalo;
+    }
 }
